The sign-in flow in AuthenticateAsync is harder to read than it needs to be. The few lines that configure, start and await the session sit two try blocks deep, and the cleanup of each native object is far from where that object is created. The handle lookups likewise end in a braced if followed by a separate zero return, for what is a single either/or result.

Make the flow read straight down and each of those endings read as one choice. Cleanup order, results and exceptions must stay exactly as they are, since native objects depend on them.

AuthenticateAsync creates a presentation context, then opens a try whose only purpose is to dispose that context. Inside it creates the session and opens a second try whose only purpose is to dispose the session. The real work is four statements: set the presentation context provider, set the ephemeral preference, start, and await the completion task. They end up at the deepest indentation, and a reader has to match two finally blocks to two variables to be sure nothing leaks.

Neither finally block does anything except call Dispose, which is exactly the pattern a using declaration stands for. Declaring context and session that way puts the cleanup promise on the line that creates each object, and the four working statements return to the method's own level. I prefer declarations to stacked using statements with braces, because those would keep the two levels of nesting that make this awkward. Both objects are meant to live until the method ends anyway, so a narrower scope gains nothing.

Order is the part I must not disturb. Today the inner finally runs first, so the session goes before the context it was given as its provider. Using declarations dispose in reverse order of declaration, so context has to come first and session second, which is also the order in which they are created now. That dependence is easy to break by swapping two innocent-looking lines, so I want a short comment above them saying which one goes first.

The failure paths carry over as well. If CreateSession throws, the session never exists and only the context is disposed, both now and afterwards. If Start throws, or the completion task faults, both are disposed and the exception carries on to the caller. The method must keep awaiting the task inside its own body: handing back completion.Task directly would dispose the native objects while the sign-in is still open. The return await therefore stays, and the comment ties disposal to it.

One requirement is stricter than before. An explicit Dispose call needs only a method of that name, whereas a using declaration on a class needs IDisposable. Both types are wrappers over native objects and probably implement it already, but that still has to be checked by building. If one did not, the compiler would reject the declaration, so it could not go wrong quietly at run time.

The handle lookups have a smaller version of the same problem. GetWindowHandle ends by testing for iOS or tvOS, returning the window of the reflected view in that case and zero otherwise. A conditional expression says this in one statement, with the two outcomes side by side. I keep the platform test in front instead of always passing the reflected handle to AppleView.GetWindow, because on macOS that would mean a native call with what may be a zero view, where today the method simply returns zero.

GetPlatformViewHandle finishes the same way: if the last reflected value is an nint it is returned, otherwise zero is. Take a view whose inner Handle holds 0x99: handle is a boxed nint, the pattern matches, and the result is 0x99 under both forms. Take a view that is null: the null-conditional chain leaves handle null, the pattern fails, and both forms give 0. I considered folding the property lookups into a loop over names, but the separate lines show which object each step reads from, so I leave them alone.

The existing tests already pin down much of this. They await AuthenticateAsync for a result, expect an NSErrorException from it in another case, and check GetPlatformViewHandle for 0x99 and for 0 on a null view and on a window implementation. All of them should pass untouched. What would be worth pinning down in addition, if the test doubles can record it, is that the session is disposed before the context, on success and on failure alike, since that is a property a later reordering could lose without a compile error.

@@ -28,27 +28,16 @@
         // RunContinuationsAsynchronously keeps the awaiting code from running inline inside the
         // native callback that sets the result.
         var completion = new TaskCompletionSource<Uri>(TaskCreationOptions.RunContinuationsAsynchronously);
-        var context = new ASWebAuthenticationPresentationContextProviding(GetWindowHandle(topLevel));
 
-        try
-        {
-            var session = CreateSession(requestUri, scheme, completion);
-            try
-            {
-                session.PresentationContextProvider = context;
-                session.PrefersEphemeralWebBrowserSession = ephemeral;
-                session.Start();
-                return await completion.Task;
-            }
-            finally
-            {
-                session.Dispose();
-            }
-        }
-        finally
-        {
-            context.Dispose();
-        }
+        // Both are disposed in reverse order once the await below returns or throws: the session
+        // first, then the context it was given.
+        using var context = new ASWebAuthenticationPresentationContextProviding(GetWindowHandle(topLevel));
+        using var session = CreateSession(requestUri, scheme, completion);
+
+        session.PresentationContextProvider = context;
+        session.PrefersEphemeralWebBrowserSession = ephemeral;
+        session.Start();
+        return await completion.Task;
     }
 
     private static ASWebAuthenticationSession CreateSession(
@@ -85,12 +74,9 @@
         if (topLevel.TryGetPlatformHandle() is { } view)
             return AppleView.GetWindow(view.Handle);
 
-        if (OperatingSystem.IsIOS() || OperatingSystem.IsTvOS())
-        {
-            return AppleView.GetWindow(GetPlatformViewHandle(topLevel));
-        }
-
-        return nint.Zero;
+        return OperatingSystem.IsIOS() || OperatingSystem.IsTvOS()
+            ? AppleView.GetWindow(GetPlatformViewHandle(topLevel))
+            : nint.Zero;
     }
 
     [UnconditionalSuppressMessage("AOT", "IL3050")]
@@ -105,11 +91,6 @@
         var handleProp = implView?.GetType().GetProperty("Handle")?.GetValue(implView);
         var handle = handleProp?.GetType().GetProperty("Handle")?.GetValue(handleProp);
 
-        if (handle is nint ptr)
-        {
-            return ptr;
-        }
-
-        return nint.Zero;
+        return handle is nint ptr ? ptr : nint.Zero;
     }
 }
